The stock notice comes and goes with the clock: it shows only on the day of its display-until time, and only until that time. The model applies this rule on each read but gives no hint of when the answer will next change. A display that has already drawn the feed must poll, or it keeps showing an expired notice and misses one whose day has just begun. Let readers ask for the local time at which the clock will next show or hide the notice, with a clear answer when no such change is ahead. Existing reads must give the same results.

The rule for the stock notice sits in IsStockVisible: the current local date must equal the date of DisplayUntilLocal, and the current time must not be later than DisplayUntilLocal. HasVisibleItems and GetVisibleItemsSnapshot both go through that check, so each read is right at the instant it is made. The trouble is what happens between reads. The result can go stale with no new data arriving, and nothing in the model tells a reader when that will be.

Take a notice whose display-until time is 18:00 today. A snapshot at 09:00 contains it, and a snapshot at 18:01 does not. A panel drawn at 09:00 has no cue to draw again, so it goes on showing the notice unless it polls. The opposite case exists too: if the display-until time is 18:00 tomorrow and the reader asks at 22:00 tonight, the notice is hidden, yet it becomes visible at midnight without any call into the model. NewsFeedSystem reads the feed through these two methods. Whether the view behind it refreshes on a timer still has to be checked, but the model ought to be able to answer either way.

I want a single read, GetNextVisibilityChange, that returns the local time of the next change caused by the clock alone, or null when there is none. A caller could work this out from DisplayUntilLocal on a cloned item, but only while the notice is visible, because a hidden notice is left out of the snapshot. The caller would also have to repeat the same-day rule, which belongs here. An event raised by the model would need something to drive it over time, and that is a job for a system or a view rather than for a class that stores data. A nullable DateTime is enough, and it avoids giving DateTime.MinValue a special meaning that callers would have to know.

The new method should not carry its own version of the visibility condition. I therefore make IsStockVisible take the current time as a parameter instead of reading the clock itself. The two existing readers pass DateTime.Now, so they judge the notice exactly as they do today. The new method reads the clock once and uses that value for both of its comparisons. With two separate readings, a call that straddles midnight could find the notice hidden by the first and its day already begun by the second, and so report no change while the notice is in fact showing.

The upper bound needs care. The comparison is now <= DisplayUntilLocal, so the notice is still visible at exactly 18:00:00. Returning 18:00:00 would invite a reader to refresh at a moment when nothing has changed yet. I return the display-until time plus one tick, which is the first instant at which the check fails. For the notice due at 18:00 today, a call at 09:00 gives one tick past 18:00, and a call at 18:01 gives null.

The lower bound is simpler. A hidden notice whose day has not come appears at the start of that day, so the 22:00 call for tomorrow's 18:00 notice gives tomorrow at 00:00. Asking again after midnight then gives one tick past 18:00, so a reader can step through both changes by asking after each refresh. If a timer fires slightly early, asking again simply yields the same instant.

Null covers three situations: no notice is held, the notice has no usable display-until time, or that time has passed. News items play no part, since the clock never hides them. The answer describes only the notice held at the time of the call, so a replaced or cleared notice or a session reset makes it out of date. The method's summary says so, and the comment at the top of the file mentions the new question readers can ask.

Tests should pin down null with no notice and with one already past, the start of the day for a notice dated in the future, and one tick after the display-until time for a visible one. Because the model reads the real clock, they should build their times relative to the current date and avoid running across midnight. A check that HasVisibleItems and the snapshot still agree about the notice would guard the changed parameter.

@@ -3,7 +3,8 @@
  * list for display. Each news batch replaces the whole news list, while the stock notice is
  * replaced or cleared on its own. The notice's visibility depends on the clock, so it is checked
  * again on every read. Readers get clones, so changing a returned item never alters the stored
- * data.
+ * data. Readers can also ask when the clock will next show or hide the notice, so that a display
+ * can refresh at that moment instead of polling.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 
     public bool HasVisibleItems()
     {
-        if (IsStockVisible(mStockItem))
+        if (IsStockVisible(mStockItem, DateTime.Now))
         {
             return true;
         }
@@ -116,10 +117,41 @@
         return mNewsItems.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the local time at which the clock alone will next show or hide the stock notice.
+    /// Returns null when no notice is held, when it has no display-until time, or when that time has
+    /// passed. Ask again after the notice is replaced or cleared and after a session reset.
+    /// </summary>
+    public DateTime? GetNextVisibilityChange()
+    {
+        if (mStockItem == null || !mStockItem.HasDisplayUntil)
+        {
+            return null;
+        }
+
+        // One clock reading serves both checks, so a call around midnight cannot contradict itself.
+        var now = DateTime.Now;
+        var displayUntil = mStockItem.DisplayUntilLocal;
+        if (IsStockVisible(mStockItem, now))
+        {
+            // The notice still shows at the display-until time itself, so the first hidden moment
+            // is one tick later.
+            return displayUntil.AddTicks(1);
+        }
+
+        // A notice for a later day appears when that day starts.
+        if (now < displayUntil.Date)
+        {
+            return displayUntil.Date;
+        }
+
+        return null;
+    }
+
     public NewsFeedItemData[] GetVisibleItemsSnapshot()
     {
         var result = new List<NewsFeedItemData>(mNewsItems.Count + 1);
-        if (IsStockVisible(mStockItem))
+        if (IsStockVisible(mStockItem, DateTime.Now))
         {
             result.Add(CloneItem(mStockItem));
         }
@@ -175,7 +207,7 @@
         };
     }
 
-    private static bool IsStockVisible(NewsFeedItemData item)
+    private static bool IsStockVisible(NewsFeedItemData item, DateTime now)
     {
         if (item == null || item.ItemType != NewsFeedItemType.Stock)
         {
@@ -187,7 +219,6 @@
             return false;
         }
 
-        var now = DateTime.Now;
         // The notice is visible only on the same local day as its display-until time, and only
         // until that time. With 18:00 today it shows at 09:00 and is hidden at 18:01. A later day
         // keeps it hidden until that day.
